A screen that subscribes to rank replies has no way to withdraw only its own handlers when it goes away. The one bulk operation resets everything. It drops handlers that other screens still need, yet leaves three of the reply fields holding whatever was assigned, so a closed screen can still be called through them.

We want a receiver to be able to withdraw all of its handlers from every rank reply in one call, leaving everyone else's in place. Replies that are safe to raise without a null check must stay safe afterwards. The existing full reset must behave as it does today.

The rank replies are public delegate fields on one shared instance, so every screen that cares about a reply writes to the same object. The only bulk cleanup is ClearActions, which simply runs Init again. That puts empty delegates back on the fields Init covers and drops every handler on them, whoever owns it. The three fields Init skips keep their handlers. For a single screen that is closing, this is too much in one direction and too little in the other.

The cause is that nothing here works per receiver. Without that, a screen has to remember each field it touched and undo each one by hand, and callers do this in different ways: some use -=, while others assign null. Assigning null throws away other subscribers too, and it leaves a field that fails if it is raised unguarded. The information needed to do better is already in the delegates, because each entry in an invocation list knows the object it is bound to through Target. RemoveActions can therefore take the receiver itself and ask every field to give up the entries bound to it.

I considered making ClearActions take an optional receiver, or having it cover the three skipped fields as well. Both would blur or change what the full reset means for code that calls it today, so ClearActions keeps its body and only its summary gains a pointer to the narrower operation. I also considered replacing the fields with proper events, but callers assign with = and invoke from outside the class, and events would forbid both.

Take two screens, a and b, that each add a handler to onReceiveRankList with +=. The field then holds the empty delegate, a's handler and b's handler. When a closes and calls ClearActions, only the empty delegate is left, so a later reply of (1, 0, 20) reaches nobody and b misses it. With RemoveActions(a), the field keeps the empty delegate and b's handler, and the same reply reaches b alone.

The second case is plain assignment. If a sets onShadowActiveOk with =, its handler is the only entry, and taking it off with Delegate.Remove yields null. Raising that field with 0 would then throw unless the raiser checks first. So Without receives a fallback for each field: an empty delegate for those Init covers, and null for the three it skips, which matches how they start out. After RemoveActions(a), onShadowActiveOk(0) does nothing, and onGetMapRankRewardOk, if a was its only subscriber, is null again. Under ClearActions that last field would still point at a.

A field that is already null stays null instead of being refilled. Callers set some fields to null on purpose, and the code receiving replies tests onRankResponseStartChallenge for null before raising it, so quietly turning null into an empty delegate could send it down a branch it skips today. A null receiver changes nothing, which matters because a static handler has a null Target and would otherwise match. The same method subscribed twice is taken off twice, since the loop visits every entry. One limit deserves stating in the summary: a lambda that captures local variables is bound to its closure object, so it does not count as the receiver's and must still be unsubscribed by hand.

Tests should pin down that b's handler survives a's withdrawal and that a's is gone from a field Init covers as well as from one it skips. They should also check that a field assigned with = can be raised afterwards, that a field set to null remains null, and that a null receiver leaves static handlers alone. One check that ClearActions still drops everybody's handlers on the covered fields would guard the existing behaviour. Existing callers need no change, and screens can move to the new call one at a time.

@@ -3,7 +3,8 @@
  * replies; other code assigns handlers and raises them. On first access, Init fills most fields
  * with empty delegates so they can be invoked without a null check.
  * onReceiveWeekRankListAwardOfMapChallenge, OnReceiveDownloadResult and onGetMapRankRewardOk are
- * not set there and stay null until assigned.
+ * not set there and stay null until assigned. RemoveActions takes one receiver's handlers off
+ * every field, ClearActions resets the fields Init covers for everyone.
  */
 using System;
 
@@ -38,6 +39,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the receiver's handlers off every field and leaves all others in place. A lambda
+    /// that captures local variables belongs to its closure and has to be removed by hand.
+    /// </summary>
+    public void RemoveActions(object receiver)
+    {
+        onReceiveRankList = Without(onReceiveRankList, receiver, delegate { });
+        onReceiveCheckGuildRank = Without(onReceiveCheckGuildRank, receiver, delegate { });
+        onReceiveRankWeekList = Without(onReceiveRankWeekList, receiver, delegate { });
+        OnReceiveTotalRankListOfMapChanllenge = Without(OnReceiveTotalRankListOfMapChanllenge, receiver, delegate { });
+        OnReceiveWeekRankListOfMapChanllenge = Without(OnReceiveWeekRankListOfMapChanllenge, receiver, delegate { });
+        onReceiveWeekRankListAwardOfMapChallenge = Without(onReceiveWeekRankListAwardOfMapChallenge, receiver, null);
+        OnReceiveDownloadResult = Without(OnReceiveDownloadResult, receiver, null);
+        onReceiveRankRaceMapId = Without(onReceiveRankRaceMapId, receiver, delegate { });
+        onRankResponseStartChallenge = Without(onRankResponseStartChallenge, receiver, delegate { });
+        onRankResponseChallengeCommit = Without(onRankResponseChallengeCommit, receiver, delegate { });
+        onReceiveRankTopOnePlayerList = Without(onReceiveRankTopOnePlayerList, receiver, delegate { });
+        onReceiveRankAwardInfo = Without(onReceiveRankAwardInfo, receiver, delegate { });
+        onGetMapRankRewardOk = Without(onGetMapRankRewardOk, receiver, null);
+        onShadowActiveOk = Without(onShadowActiveOk, receiver, delegate { });
+    }
+
     private void Init()
     {
         onReceiveRankList = delegate (int type, int m_startRank, int m_listCount) { };
@@ -55,11 +78,29 @@
 
     /// <summary>
     /// Puts empty delegates back on every field Init covers, dropping their handlers. The three
-    /// fields Init skips keep whatever was assigned.
+    /// fields Init skips keep whatever was assigned. To drop one receiver only, use RemoveActions.
     /// </summary>
     public void ClearActions()
     {
         Init();
     }
 
+    // A field that loses its last handler gets the empty value; one that is already null stays null.
+    private static T Without<T>(T handlers, object receiver, T empty) where T : class
+    {
+        Delegate left = handlers as Delegate;
+        if (left == null || receiver == null)
+        {
+            return handlers;
+        }
+        foreach (Delegate handler in left.GetInvocationList())
+        {
+            if (ReferenceEquals(handler.Target, receiver))
+            {
+                left = Delegate.Remove(left, handler);
+            }
+        }
+        return left == null ? empty : left as T;
+    }
+
 }
